The horizontal scroll list only recycles its parts reliably when the panel moves a few columns between two frames. If the panel goes back by more columns than there are pooled parts, for example when it returns to the start from far along, the lookup finds no part and the list stops updating. Long forward moves work, but fill parts for entries that are never shown. The list should land correctly after a move of any length in either direction. It should announce only entries that really leave or enter the pool, and need no slots beyond `max`. Short scrolls must report exactly what they do now.

I start from what `Update` does once it has a column number. It takes the difference to `_currentCol` and walks that many steps, and each step moves one part by `_colSpan` slots. To find the part, it looks inside the slot where the part ought to be, by name, through `Util.getChild`. So the position of the pool is never stored as such. It is implied by `_currentCol`, and each step relies on the earlier steps having left a part in the right slot.

Going right, that chain holds, because the steps run upward and each part lands where a later step will look for it. Going left, the loop also runs upward, starting from the lowest target column, and this is where it breaks. With `_colSpan` at 7 and the view at column 10, the pool sits in slots 11 to 17. A move to column 0 gives an offset of -10, so the first `changeIndex` is 1 and the source slot is 8. That slot is active but holds no part.

The lookup then most likely returns null, and the next line dereferences `targetObj`. Because the exception leaves `Update` before the last line, `_currentCol` stays at 10, and the next frame tries the same move and fails again. The list is stuck until the panel comes back near its old position or `create` runs again. A leftward move of up to 7 columns is fine here, since its first source slot still belongs to the pool, which is why ordinary dragging hides the fault.

Such a move does not need an unusual user. `create` calls `positionReset` just before it sets the column to zero, and that method probably puts the panel back at the start. Anything that resets the panel without going through `create`, or a very slow frame during a fast fling, produces exactly this jump.

The rightward direction has a milder form of the same weakness. From column 0 to column 10 with 7 parts, the loop calls `callCreate` for entries 7 to 16. Entries 7, 8 and 9 are filled only to be recycled again in the same frame. Since `callCreate` is where a screen fills its part, and the member screen assigns its own handler there, each of those calls is probably real work that nobody sees.

A third point concerns the end of the list. The rightward loop asks whether slot `_colSpan+changeIndex` is active before it moves anything. With `max` at 10 and a move from column 0 to column 4, the fourth step asks for slot 11. If the grid has a template and exactly ten slots, that child does not exist and `GetChild` throws. The check needs spare hidden slots merely to learn that the list is over.

The smallest repair would be to run the left loop downward, so that it mirrors the right one. That would cure the lookup, but it would still fill every entry passed over and still depend on spare slots. Calling `create` again on long jumps is no answer either, because it sends the list back to the start. What I want is to treat the pool as a window over the data: work out where the window should begin, then move only the parts whose entry changes.

The mapping for that already exists in the way parts travel. A part always moves by a multiple of the pool size, and `create` and `ObjectReset` begin with part i showing entry i. So entry d always belongs to `_moveList[ d % _colSpan ]`, whatever the history. Using that directly means no lookup inside slots and no need to visit intermediate columns. It also makes `_partsName` redundant, since finding parts by name was its purpose in these loops, so I drop it together with its assignment in `create`.

`Update` therefore takes the smaller of the scrolled column and `_firstLimit`, and does nothing if that equals `_firstIndex`. Otherwise `MoveWindow` goes over the entries of the new window in ascending order and skips those that were already in the old one. For the others it attaches the part, reports the entry the part showed before, and then calls `callCreate`. The previous entry follows from the old start and the remainder, so I need no second list to keep in step.

Short moves have to report the same thing in the same order. From column 0 to 2 with 7 parts, the present loop reports 0 removed, 7 created, 1 removed, 8 created. The new one skips entries 2 to 6, reaches 7 and 8, and works out 0 and 1 as their predecessors, which is the same sequence. From column 2 back to 1, both give 8 removed and 1 created. The null check on `callRemove` stays, as that handler is optional.

For the long leftward move from column 10 to 0, the window becomes entries 0 to 6. Entry 0 uses the first part, which was showing entry 14, and so on, so there are seven moves and no missing part. For the rightward jump from 0 to 10, there are seven calls for entries 10 to 16 instead of ten. What a caller can notice is that entries passed over are no longer announced as created and then removed. Those pairs cancelled out, so a handler that keeps a balance per entry still ends in the same state.

The end of the list is now arithmetic. `create` sets `_firstLimit` to `max - _colSpan`, or to 0 when the list is shorter than the pool. With 10 entries and 7 parts the limit is 3, so at column 4 or 5 the window stays on entries 3 to 9, where the present loops also leave it when the spare slots exist. I fix the limit in `create` and do not read `max` in `Update`, because slot visibility is also decided in `create`, and a value assigned to `max` beforehand should not shift the pool early. With fewer entries than parts the limit is 0, so the hidden extra parts never move.

`ObjectReset` and the window move both put a part into the slot of an entry, so they share a small helper, `AttachPart`, which holds the rule that entry d lives in slot d + 1. `create` sets `_firstIndex` back to 0 after a rebuild, which matches parts that have just been returned to the first slots. The comments that describe the slot check and the fixed jump distance would become false, so they need to change along with the code.

A test should build a list of 30 entries with 7 parts, put the panel at column 10, then at 0, and check that slots 1 to 7 each hold one part and that the created entries are 0 to 6. It should also pin the exact callback sequence for one and two column moves in both directions, and check that a jump from 0 to 10 creates only 10 to 16. A last case uses ten entries with exactly ten slots after the template and scrolls to the end without an exception, finishing on entries 3 to 9.

@@ -3,9 +3,9 @@
  * part objects, which it moves between the grid's cell slots as the panel scrolls. The grid under
  * `ctrlPath` keeps child 0 as a template and children 1.. as slots, where slot s shows data index
  * s-1. Set `max` and `ctrlPath`, then call `initialize`, `init`, assign `parts` and call `create`.
- * `Update` then compares the panel's x position with the last column and reports changes through
- * `callRemove` and `callCreate`. `OnClick` maps the pointer to a column and runs that slot's first
- * click handler.
+ * `Update` turns the panel's x position into the first data index the pool should show, moves the
+ * pool there in one step however far that is, and reports changes through `callRemove` and
+ * `callCreate`. `OnClick` maps the pointer to a column and runs that slot's first click handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,11 +126,11 @@
 			_uipanel = uipath;
 			_panelTransform = uipath.gameObject.transform;
 			// Example: panel width 500 and cell width 100 give 5 visible columns, so `_colSpan` is
-			// 7, the pool size and the slot distance a part jumps when it is recycled.
+			// 7, the pool size; a recycled part always moves by a multiple of that many slots.
 			_dispCol = Scenes.Common.Util.manualCeil( uipath.width / grid.cellWidth );
 			_cellWidth = grid.cellWidth;
 			_colSpan = _dispCol + 2;
-			_currentCol = 0;
+			_firstIndex = 0;
 
 			_vecStart.x = grid.cellWidth/2f * -1f;
 			_vecStart.y = grid.cellHeight/2f;
@@ -155,56 +155,42 @@
 			if( num < 0 ){
 				num = 0;
 			}
-			if( num == _currentCol ) return;
-			// Positive offset means the view moved right by that many columns, negative means it
-			// moved left.
-			int offset = num - _currentCol;
-			int changeIndex = 0;
-			GameObject targetObj = null;
-
-			// right
-			if( 0 < offset ){
-				for( var i=0; i<offset; ++i ){
-					// Example: from column 0 to 2, changeIndex 1 moves the part in slot 1 to slot
-					// 8, reports index 0 removed and index 7 created; changeIndex 2 moves slot 2
-					// to slot 9 (indices 1 and 8).
-					changeIndex = _currentCol+i+1;
-					if( max < changeIndex )
-						break;
-					// Slots beyond `max` are hidden by `create`, so recycling stops at the list
-					// end.
-					if( !ctrlPath.transform.GetChild(_colSpan+changeIndex).gameObject.activeInHierarchy ){
-						break;
-					}
-					targetObj = Scenes.Common.Util.getChild( ctrlPath.transform.GetChild(changeIndex).gameObject, _partsName );
-					targetObj.transform.parent = ctrlPath.transform.GetChild(_colSpan+changeIndex).transform;
-					Scenes.Common.Util.getChild( ctrlPath.transform.GetChild(_colSpan+changeIndex).gameObject, _partsName ).transform.localPosition = Vector3.zero;
-					targetObj.transform.localPosition = Vector3.zero;
-					if( callRemove != null ){
-						callRemove( changeIndex-1 );
-					}
-					callCreate( targetObj, changeIndex-1+_colSpan );
-				}
-			// left
-			}else if( 0 > offset ){
-				for( var i=0; i<offset*-1; ++i ){
-					// Example: from column 2 back to 1, changeIndex is 2, so the part in slot 9
-					// returns to slot 2, index 8 is reported removed and index 1 created.
-					changeIndex = _currentCol+offset+i+1;
-					if( !ctrlPath.transform.GetChild(_colSpan+changeIndex).gameObject.activeInHierarchy ){
-						break;
-					}
-					targetObj = Scenes.Common.Util.getChild( ctrlPath.transform.GetChild(_colSpan+changeIndex).gameObject, _partsName );
-					targetObj.transform.parent = ctrlPath.transform.GetChild(changeIndex).transform;
-					Scenes.Common.Util.getChild( ctrlPath.transform.GetChild(changeIndex).gameObject, _partsName ).transform.localPosition = Vector3.zero;
-					if( callRemove != null ){
-						callRemove( _colSpan+changeIndex-1 );
-					}
-					callCreate( targetObj, changeIndex-1 );
-				}
-			}
-			// Even if a loop stopped early, the current column is taken as the scrolled position.
-			_currentCol = num; 
+			// The pool never starts past `_firstLimit`, so near the list end it stays on the last
+			// entries while the panel scrolls on.
+			int first = Mathf.Min( num, _firstLimit );
+			if( first == _firstIndex ) return;
+			MoveWindow( first );
+		}
+
+		/// <summary>
+		/// Makes the pool show the `_colSpan` entries starting at data index `first_`, from any
+		/// earlier position and in either direction.
+		/// Entry d is always shown by part d % _colSpan, so a part is found without searching the
+		/// slots, and entries that are only passed over are neither created nor removed.
+		/// </summary>
+		private void MoveWindow( int first_ )
+		{
+			// Example with 7 parts: from 0 to 2, entries 2 to 6 stay, part 0 goes from entry 0 to
+			// 7 and part 1 from entry 1 to 8. From 10 back to 0 every part changes, and part 0
+			// goes from entry 14 to 0.
+			for( var index=first_; index<first_+_colSpan; ++index ){
+				// Entries shown both before and after keep their part as it is.
+				if( _firstIndex <= index && index < _firstIndex+_colSpan ){
+					continue;
+				}
+				int partNo = index % _colSpan;
+				// The one entry of the old window that this part was showing.
+				int shift = ( partNo - _firstIndex % _colSpan + _colSpan ) % _colSpan;
+				int oldIndex = _firstIndex + shift;
+
+				GameObject targetObj = _moveList[ partNo ];
+				AttachPart( targetObj, index );
+				if( callRemove != null ){
+					callRemove( oldIndex );
+				}
+				callCreate( targetObj, index );
+			}
+			_firstIndex = first_;
 		}
 
 		public void create( bool enabled_ = true ){
@@ -229,9 +215,6 @@
 						// With fewer entries than the pool, the extra parts are built but left
 						// hidden and get no `callCreate`.
 						listObject.SetActive( i < max );
-						if( string.IsNullOrEmpty( _partsName ) ){
-							_partsName = copyObject.name;
-						}
 						if( i < max ){
 							callCreate( listObject, i );
 						}
@@ -260,8 +243,8 @@
 				_lastDummy.transform.parent = ctrlPath.transform.GetChild( max ).transform;
 				_lastDummy.transform.localPosition = Vector3.zero;
 			}
-			// Slots 1..max are shown and the rest hidden, which is what `Update` checks to stop
-			// recycling.
+			// Slots 1..max are shown and the rest hidden; `_firstLimit` below keeps the pool inside
+			// the shown ones.
 			for( var i=1; i<ctrlPath.transform.childCount; ++i ){
 				GameObject targetPos = ctrlPath.transform.GetChild(i).gameObject;
 				targetPos.SetActive( i <= max );
@@ -270,7 +253,10 @@
 			obj.SetActive(false);
 			gridReset();
 			positionReset();
-			_currentCol = 0;
+			_firstIndex = 0;
+			// Example: 10 entries and 7 parts give 3, so the last window shows indices 3 to 9. A
+			// list shorter than the pool gives 0 and is never recycled.
+			_firstLimit = Mathf.Max( 0, max - _colSpan );
 			enableUpdate = enabled_;
 		}
 
@@ -339,10 +325,11 @@
 		private UnityEngine.Transform	_panelTransform;
 		private bool _isEnableCreate;
 		private SpringPanel _springPanel;
-		private string _partsName;
 		private int _dispCol;
 		private float _cellWidth;
-		private int _currentCol;
+		// First data index shown by the pool, and the largest value it may take.
+		private int _firstIndex;
+		private int _firstLimit;
 		private int _colSpan;
 		private Vector2 _vecStart;
 		private Vector2 _vecEnd;
@@ -352,10 +339,19 @@
 
 		private void ObjectReset( int idx_ )
 		{
-			_moveList[ idx_ ].transform.parent = ctrlPath.transform.GetChild( idx_+1 ).transform;
-			_moveList[ idx_ ].transform.localPosition = Vector3.zero;
+			AttachPart( _moveList[ idx_ ], idx_ );
 			_moveList[ idx_ ].gameObject.SetActive(true);
 			callCreate( _moveList[ idx_ ], idx_ );
+		}
+
+		/// <summary>
+		/// Puts a part into the slot of data index `index_`, which is child `index_`+1 because
+		/// child 0 is the template.
+		/// </summary>
+		private void AttachPart( GameObject part_, int index_ )
+		{
+			part_.transform.parent = ctrlPath.transform.GetChild( index_+1 ).transform;
+			part_.transform.localPosition = Vector3.zero;
 		}
 
 		private MenuButtonClickEventDelegate GetLineClickObject( )
